The comparison view fills the two columns with different rules. A multi-colour part on the left shows the image of its selected colour, and its number reads as the variation code and colour name. The same part on the right shows the plain part image and "ID | SelectedColorKey". So two identical accessories look different depending on the side.

The separator line under the bottom row is also only hidden when the last part in the list is not a default part. Otherwise a stray line stays under the last visible row.

Both columns should show the same image and number text for a given part. The last visible row in each column should never show a separator.

Each column of the comparison is filled by its own method. FillLeftItemData and FillRightItemData have the same four sections: image, name, number and price. Then they show or hide the separator line. They differ in the child names they look up ("imageAccessoryLeft" against "imageAccessoryRight", and so on), which is expected. They also differ in what they show.

The left method picks its image and number from the selected colour's VariationPartCode when the part has more than one colour. The right method always uses partVO.ID for the image. Its number text is partVO.ID + " | " + partVO.SelectedColorKey, whatever the colour count. In a view whose purpose is comparing two bikes, that asymmetry looks like a defect.

Take a right-column part with ID "A100" and two colours, where the selected one has VariationPartCode "A100-RD" and Name "Red". Today the right row loads PartImages/A100 and shows "A100 | " followed by whatever SelectedColorKey holds. The same part on the left loads PartImages/A100-RD and shows "A100-RD | Red". A single-colour part also differs. The left shows just "A100", while the right still appends " | " and the colour key.

The duplication is the root cause. Any fix to one column has to be repeated by hand in the other, and the two have drifted apart. The only real column-specific input is the suffix in the child names. The suffix is "Left" or "Right" in "imageAccessory…", "partAccessorie…Label", "partAccessorie…Number", "partAccessorie…Price" and "line…".

So I turn the left method into a single FillItemData that takes the side as a string. It builds every lookup as "imageAccessory" + aSide, "partAccessorie" + aSide + "Label", and so on. The right method is deleted. Two private constants, LeftSide and RightSide, hold the suffixes so the strings are not scattered around.

I keep the left method's rules as the shared ones and not the right method's. The left rules already account for colour variations, which is what a customer actually picked. The right column's SelectedColorKey is a key, not a display name. This choice changes what the right column shows, and the task states that on purpose.

One thing the right method did better is to skip the load when the ID is null. The left method concatenates whatever partCode is. With a null ID that gives "PartImages/", which probably loads nothing and falls through to the fallback. That is not something to rely on. A multi-colour part with a null VariationPartCode hits the same case.

In the shared version, the sprite starts as null. Resources.Load runs only when partCode is neither null nor empty, and the existing fallback check then applies. The comment above the load is updated to say that the fallback also covers a missing code. The try/catch and its log call stay as they are.

The second problem is the lastItem flag. CreateContentList passes (parts.IndexOf(p) + 1) == parts.Count, so the flag is true only when the part is at the final index of the full list. Default parts are skipped for rows but still count here.

With parts [custom A, custom B, default C], B is at index 1 of 3, so its flag is false and its line stays visible. C never gets a row, so no row in that column hides its line. IndexOf also finds the first equal element, so a list with the same instance twice would give a wrong answer for the later copy.

The code already keeps j, the number of rows placed so far, for the y position. So I count the shown parts once before the loop with FindAll on !DefaultPart and set _lastItem to (j + 1) == _shownCount. For the example above, _shownCount is 2. B is placed with j = 1, so its flag is true and its line is hidden. A list with no default parts gives the same result as before.

I use a lambda parameter named part, not p, so it cannot be confused with the foreach variable p. The doc comment on CreateContentList gets the [custom, default, custom] case extended to say which row is last. The comment on the separator in the fill method now says "last shown row of the column".

While the side is being passed through anyway, I also change how CreateContentList picks the layout branch. Today it compares ItemTemplate == LeftItemTemplate, and any other template gets the right-hand layout. I now test aSide == LeftSide.

That test has to match the side the fill method uses. Otherwise the x position and the child-name suffix could disagree. This also removes the odd case where the same object in both template fields would push the right list into the left column. CreateAccessoriesList passes LeftSide with LeftItemTemplate and RightSide with RightItemTemplate. Its null checks and everything after the two calls stay untouched. The content-height maths still does its own FindAll counts, so the returned height and the disclaimer and header positions do not change.

The right branch passes RightSide explicitly rather than aSide. Any value other than "Left" already lands in that layout branch, and child names like "imageAccessoryFoo" would not exist.

Some things callers will notice. ClearAccessoriesList, CreateAccessoriesList, HideAccessoriesHeader and ShowAccessoriesHeader keep their signatures and return values, so the mediator's calls are unaffected. The visible differences are the right column's multi-colour images and number text, and, in both columns, the hidden separator when default parts trail the list.

One risk now applies to the right column too. GetSelectedColorIndex is used outside the try block for the number text, so a bad index would throw there. The left column already behaves this way, and that method probably returns a valid index for any part that has colours.

A test should pin down the number text on both sides for one single-colour and one multi-colour part. It should check the image path chosen for each, including the fallback when the ID or VariationPartCode is null. It should also check that in a list ending with a default part, the last shown row's line is inactive and the earlier rows' lines are active.

@@ -31,17 +31,23 @@
         /// destroys them and empties the list.
         /// </summary>
         private ArrayList _partItems = new ArrayList();
-
-        /// <summary>
-        /// Fills one left-column row and returns the same object so the caller can add it to
-        /// _partItems.
-        /// </summary>
-        private GameObject FillLeftItemData(GameObject newItem, PartVO partVO, bool lastItem)
+        /// <summary>
+        /// Column suffixes used in the row templates' child names and to choose the column layout.
+        /// </summary>
+        private const string LeftSide = "Left";
+        private const string RightSide = "Right";
+
+        /// <summary>
+        /// Fills one row of either column and returns the same object so the caller can add it to
+        /// _partItems. aSide is LeftSide or RightSide and picks the template's child names, e.g.
+        /// imageAccessoryLeft or partAccessorieRightPrice; both columns show the same data.
+        /// </summary>
+        private GameObject FillItemData(GameObject newItem, PartVO partVO, bool lastItem, string aSide)
         {
             Transform _child;
 
             // load image
-            _child = newItem.transform.Find("imageAccessoryLeft");
+            _child = newItem.transform.Find("imageAccessory" + aSide);
             Image imgPart = (_child != null) ? _child.GetComponent<Image>() : null;
             if (imgPart != null)
             {
@@ -61,9 +67,13 @@
                     }
                     
                     // Loads PartImages/<code> from a Resources folder and uses the shared fallback
-                    // sprite when no sprite has that name.
-                    var texture = Resources.Load<Sprite>(
-                        "PartImages/" + partCode);
+                    // sprite when there is no code or no sprite has that name.
+                    Sprite texture = null;
+                    if (!string.IsNullOrEmpty(partCode))
+                    {
+                        texture = Resources.Load<Sprite>(
+                            "PartImages/" + partCode);
+                    }
                     if (texture == null)
                     {
                         texture = Resources.Load<Sprite>(
@@ -81,7 +91,7 @@
             }
 
             // part name
-            _child = newItem.transform.Find("partAccessorieLeftLabel");
+            _child = newItem.transform.Find("partAccessorie" + aSide + "Label");
             Text textPartName = (_child != null) ? _child.gameObject.GetComponent<Text>() : null;
             if (textPartName != null)
             {
@@ -89,7 +99,7 @@
             }
 
             // part id
-            _child = newItem.transform.Find("partAccessorieLeftNumber");
+            _child = newItem.transform.Find("partAccessorie" + aSide + "Number");
             Text textPartNumber = (_child != null) ? _child.gameObject.GetComponent<Text>() : null;
             if (textPartNumber != null)
             {
@@ -108,7 +118,7 @@
             }
 
             // price
-            _child = newItem.transform.Find("partAccessorieLeftPrice");
+            _child = newItem.transform.Find("partAccessorie" + aSide + "Price");
             Text textPartPrice = (_child != null) ? _child.gameObject.GetComponent<Text>() : null;
             if (textPartPrice != null)
             {
@@ -116,87 +126,9 @@
             } 
 
             // check line
-            _child = newItem.transform.Find("lineLeft");
-            // The separator line is hidden under the last row; every other row gets its line
-            // themed.
-            if (lastItem)
-            {
-                _child.gameObject.SetActive(false);
-            }
-            else
-            {
-                SpriteThemer themer = _child.gameObject.GetComponent<SpriteThemer>();
-                if (themer != null)
-                {
-                    themer.ApplyTheme();
-                }
-            }
-
-            return newItem;
-        }
-
-        /// <summary>
-        /// Right-column counterpart of FillLeftItemData: the image always comes from the part ID
-        /// and is skipped when the ID is null, and the number shows the ID with SelectedColorKey
-        /// instead of variation data.
-        /// </summary>
-        private GameObject FillRightItemData(GameObject newItem, PartVO partVO, bool lastItem)
-        {
-            Transform _child;
-
-            // load image
-            _child = newItem.transform.Find("imageAccessoryRight");
-            Image imgPart = (_child != null) ? _child.GetComponent<Image>() : null;
-            if (imgPart != null)
-            {
-                try
-                {
-                    Sprite texture = null;
-                    if (partVO.ID != null)
-                    {
-                        texture = Resources.Load<Sprite>(
-                            "PartImages/" + partVO.ID);
-                    }
-                    if (texture == null)
-                    {
-                        texture = Resources.Load<Sprite>(
-                            "PartImages/fallback");
-                    }
-
-                    imgPart.sprite = texture;
-                }
-                catch (Exception e)
-                {
-                    Logger.Log("part image not found: {0}", partVO.ID,e);
-                }
-            }
-
-            // part name
-            _child = newItem.transform.Find("partAccessorieRightLabel");
-            Text textPartName = (_child != null) ? _child.gameObject.GetComponent<Text>() : null;
-            if (textPartName != null)
-            {
-                textPartName.text = partVO.Name;
-            }
-
-            // part id
-            _child = newItem.transform.Find("partAccessorieRightNumber");
-            Text textPartNumber = (_child != null) ? _child.gameObject.GetComponent<Text>() : null;
-            if (textPartNumber != null)
-            {
-                textPartNumber.text = partVO.ID + " | " + partVO.SelectedColorKey;
-            }
-
-            // price
-            _child = newItem.transform.Find("partAccessorieRightPrice");
-            Text textPartPrice = (_child != null) ? _child.gameObject.GetComponent<Text>() : null;
-            if (textPartPrice != null)
-            {
-                textPartPrice.text = partVO.GetPriceString();
-            }
-
-            // check line
-            _child = newItem.transform.Find("lineRight");
+            _child = newItem.transform.Find("line" + aSide);
+            // The separator line is hidden under the last shown row of the column; every other
+            // row gets its line themed.
             if (lastItem)
             {
                 _child.gameObject.SetActive(false);
@@ -282,12 +214,12 @@
 
             if (LeftItemTemplate != null && SpecsList != null)
             {
-                CreateContentList(SpecsList, LeftItemTemplate, aLeftParts, _itemHeight);
+                CreateContentList(SpecsList, LeftItemTemplate, aLeftParts, _itemHeight, LeftSide);
             }
 
             if (RightItemTemplate != null && SpecsList != null)
             {
-                CreateContentList(SpecsList, RightItemTemplate, aRightParts, _itemHeight);
+                CreateContentList(SpecsList, RightItemTemplate, aRightParts, _itemHeight, RightSide);
             }
 
             // Calculate content size of custom parts
@@ -331,12 +263,15 @@
 
         /// <summary>
         /// j counts only shown parts, so default parts leave no gaps: parts [custom, default,
-        /// custom] land at y = 0 and y = -itemHeight.
+        /// custom] land at y = 0 and y = -itemHeight. In [custom, custom, default] the second
+        /// custom part is the last shown row and gets no separator line. aSide is LeftSide or
+        /// RightSide and picks both the column layout and the template's child names.
         /// </summary>
         private void CreateContentList(GameObject ListContent, GameObject ItemTemplate, List<PartVO> parts,
-            float itemHeight)
+            float itemHeight, string aSide)
         {
             int j = 0;
+            int _shownCount = parts.FindAll(part => !part.DefaultPart).Count;
             float _newItemPosY = 0;
             foreach (var p in parts)
             {
@@ -368,11 +303,11 @@
                     _newItemRT.localScale = new Vector3(1, 1, 1);
 
                     _newItemPosY = -j * itemHeight;
-                    // The column is chosen by comparing the template with LeftItemTemplate, and
-                    // any other template is laid out as the right column. The lastItem flag is
-                    // true only when p sits at the final index of the full parts list, default
-                    // parts included.
-                    if (ItemTemplate == LeftItemTemplate)
+                    // The column is chosen by aSide, so the layout always matches the child names
+                    // used to fill the row. The lastItem flag is true only for the final shown
+                    // row, default parts excluded.
+                    bool _lastItem = (j + 1) == _shownCount;
+                    if (aSide == LeftSide)
                     {
                         _newItemRT.anchoredPosition = new Vector2(0, _newItemPosY);
                         // With a list 406 units wide, left rows are 200 wide at x = 0 and right
@@ -383,7 +318,7 @@
                             itemHeight); // a fixed distance
 
                         // Fill item data
-                        _partItems.Add(FillLeftItemData(newItem, p, (parts.IndexOf(p) + 1) == parts.Count));
+                        _partItems.Add(FillItemData(newItem, p, _lastItem, LeftSide));
                     }
                     else
                     {
@@ -395,7 +330,7 @@
                             itemHeight); // a fixed distance
 
                         // Fill item data
-                        _partItems.Add(FillRightItemData(newItem, p, (parts.IndexOf(p) + 1) == parts.Count));
+                        _partItems.Add(FillItemData(newItem, p, _lastItem, RightSide));
                     }
 
                     j++;
